When the pet on display in the pet detail popup levels up, the upgrade bar jumps straight to its new value. A bar that was full suddenly shows a small fraction, which looks like lost progress instead of a level gained. After a level update the bar should visibly travel: run up to full for the levels gained, start again from empty and settle on the new value, with the level text giving a short pop. Opening the popup or switching pets should still show the bar at once. The owned/needed count must be right immediately, and hiding the popup must leave nothing half-moved.

The popup has two ways to fill itself. One runs when a pet is handed to it, the other when the Pet_Level_Update event arrives, and both end in RefreshUpgradeInfo. That method writes the owned/needed count and makes a single call to processBar.SetProcess with the ratio. It takes no argument and remembers nothing, so it cannot tell a first showing from a level gained while the player is watching.

That is the cause of the awkward jump. Suppose the bar shows 10 of 10 at level 4, and after the upgrade the pet is level 5 with 3 of 15. Today the bar goes from 1 to 0.2 in one call. The only thing the bar tells the player is that it shrank, at the very moment something good happened.

To move the bar I need three facts the window does not keep: the value the bar shows now, the value it should end on, and the level it last stood for. The level has to be remembered separately because the window keeps a reference to petInfo, and the object is probably updated in place before the event arrives. By then petInfo.Level already holds the new level and the old one is gone.

I give RefreshUpgradeInfo an optional animate argument that defaults to false. The event path passes true, and the first fill keeps its plain call, so opening the popup or switching to another pet still sets the bar directly. The alternative is to compare levels on every refresh and animate on any difference, but then going from a level 2 pet to a level 9 pet would look like seven levels gained. Only the caller knows which case it is, so the caller should say so.

For the movement I use a DOTween sequence, since the file already imports that library. Each stretch goes through the overload of DOTween.To that takes a setter, a start and an end. With explicit start values, the stretch after a full bar starts at 0 because I say so, and does not depend on when a getter is read or on a callback that empties the bar between two stretches.

The number of full runs follows the level gain. With a gain of one, the bar runs to 1 and then from 0 to the new value. If the bar is already at 1, I skip the run to full, because a stretch from 1 to 1 would only be a quarter of a second of nothing. So in the example above the bar restarts from empty and rises to 0.2 in 0.25 seconds, and the level text pops alongside that rise.

A larger jump shows the other half. Say the bar stands at 3 of 10 and an update brings two levels and 6 of 12. Today it changes from 0.3 to 0.5 with no hint that two levels went by. With the new behaviour it goes from 0.3 to 1, from 0 to 1 and from 0 to 0.5, which takes 0.75 seconds. I cap the full runs at three, so even a very large gain takes at most four stretches, one second in all.

When the level does not rise, the run count is zero or negative, the loop body never executes and the bar slides directly from where it is to the new ratio. The pop is tied to at least one run, so it does not appear then. That seems right for an update that changes only the counts, and also for a level that somehow goes down.

The ratio itself needs some care. Owned can exceed needed, so 12 of 10 gives 1.2, and today that raw number goes to SetProcess. I clamp only the travelling values to between 0 and 1 and hand over the raw ratio when the movement settles, so the bar finishes on the same value it gets now. If needed is 0 the float division yields NaN or infinity, which cannot be interpolated. When either the shown or the new value is like that, I fall back to the direct call.

Updates can arrive while the bar is still moving, since a player can press upgrade repeatedly. Each refresh first kills the running sequence and returns the level text to its recorded scale, then starts from the value the bar currently shows. Without restoring the scale, a pop interrupted halfway would leave the text slightly enlarged, and the next pop would build on that. I record the scale in OnInited, next to the saved button positions, which exist for the same reason.

Hiding needs its own treatment. OnHide returns the model, and a sequence left running would keep writing to a bar nobody sees. Killing it alone would leave the bar at some midpoint, which matters if the window is shown again without being refilled. So on hide I settle: stop the movement, restore the text and set the final ratio. The end of a normal run goes through the same method, which returns at once when nothing is moving.

I leave the count text immediate. Holding back the old numbers until the bar turns over would keep the two in step for a fraction of a second, but the text would then be wrong for a while after the data has changed. Anything reading the label right after the event, a test included, should find the true numbers as it does now. Tests already work with PetInfoWindow, so I want the change to stay inside the moving bar and the brief pop.

Two things outside this code still have to be checked. SetProcess probably writes the fill straight away; if it smooths on its own, the two movements would overlap and look sluggish. The HotUpdate namespace also suggests this code may load separately from the main build, so the float setter passed to DOTween should be tried on a device and not only in the editor.

A test should pin down that the first fill puts the bar on its ratio with no movement, and that after a level update the count text is correct immediately while the bar reaches the new ratio only at the end. It should also cover hiding halfway, which must leave the bar on the final ratio and the level text at its starting scale, and a second update during a run, which must end on the second ratio. A zero needed count deserves a case too, since there the bar must be set directly.

@@ -6,6 +6,8 @@
  * fill paths end by calling RefreshInfoModel, RefreshUpgradeInfo, RefreshLeftBtn and
  * RefreshRightBtn. The model is reused while the window is shown and is returned to UnitFactory in
  * OnHide.
+ * After a level update the upgrade bar travels to its new value, running through full for the
+ * levels gained, while the first fill sets it at once. OnHide settles a movement still running.
  */
 namespace HotUpdate.Play
 {
@@ -19,6 +21,23 @@
 	using UnityEngine.UI;
 	public class PetInfoWindow : UIView
 	{
+		/// <summary>
+		/// Seconds the upgrade bar takes for one stretch of its movement.
+		/// </summary>
+		private const float ProcessMoveTime = 0.25f;
+		/// <summary>
+		/// Most times the bar runs to full for one update, however many levels were gained.
+		/// </summary>
+		private const int ProcessMaxRuns = 3;
+		/// <summary>
+		/// Seconds the level text takes to pop after a level gain.
+		/// </summary>
+		private const float LevelPopTime = 0.2f;
+		/// <summary>
+		/// Strength of the pop, as a share of the level text's own scale.
+		/// </summary>
+		private const float LevelPopScale = 0.3f;
+
 		private PetInfoPanelComponent component;
 
 		/// <summary>
@@ -30,6 +49,27 @@
 		/// 宠物升级进度条
 		/// </summary>
 		private ProcessBar processBar;
+		/// <summary>
+		/// Movement of the upgrade bar in progress, or null when the bar is at rest.
+		/// </summary>
+		private Sequence processSeq;
+		/// <summary>
+		/// Value the bar shows now. The next movement starts from here.
+		/// </summary>
+		private float shownProcess;
+		/// <summary>
+		/// Value the bar rests on once its movement is over.
+		/// </summary>
+		private float targetProcess;
+		/// <summary>
+		/// Level the bar was last refreshed for. petInfo only knows the new level when an update
+		/// arrives, so the old one is kept here.
+		/// </summary>
+		private int shownLevel;
+		/// <summary>
+		/// 初始等级文本缩放
+		/// </summary>
+		private Vector3 originLvScale;
 
 		/// <summary>
 		/// 初始左边按钮位置
@@ -92,6 +132,8 @@
 			// can put them back when both buttons are visible again.
 			originRightBtnPos = component.right_Btn.image.rectTransform.anchoredPosition;
 			processBar        = component.upgradeProGroup.GetComponent<ProcessBar>();
+			// Saved so that a pop cut short can be undone.
+			originLvScale     = component.lv_Txt.transform.localScale;
 
 			upAttrItem   = new PetAttrItem(component.upEffectDes_Txt.transform);
 			holdAttrItem = new PetAttrItem(component.holdEffectDes_Txt.transform);
@@ -103,6 +145,8 @@
 			base.OnHide();
 			// The model is returned on every hide, so reopening the window always loads it fresh.
 			ClearInfoModel();
+			// A hidden window must not keep moving its bar, nor reopen with it halfway.
+			SettleProcess();
 		}
 		#endregion
 
@@ -349,7 +393,7 @@
 			//刷新模型
 			RefreshInfoModel(petDB.model, petDB.infoYPos);
 			//更新升级进度条
-			RefreshUpgradeInfo();
+			RefreshUpgradeInfo(true);
 			//刷新左侧按钮显示文本
 			RefreshLeftBtn();
 			//刷新右侧按钮显示文本
@@ -358,7 +402,7 @@
 
 		/// <summary>
 		/// This is the first fill after SwitchView. It matches RefreshInfoPanel except that the
-		/// attribute items receive their key through SetData.
+		/// attribute items receive their key through SetData and the upgrade bar is set at once.
 		/// </summary>
 		private void LoadInfoPanle()
 		{
@@ -505,15 +549,108 @@
 			}
 		}
 
-		private void RefreshUpgradeInfo()
+		/// <summary>
+		/// 刷新升级进度
+		/// </summary>
+		/// <param name="animate">True lets the bar travel to its new value, false sets it at once.</param>
+		private void RefreshUpgradeInfo(bool animate = false)
 		{
 			if (petInfo != null)
 			{
+				// The count is always written at once. Only the bar takes its time.
 				component.upgradePro_Txt.text = string.Format("{0}/{1}", petInfo.UpgradeOwnCostNum, petInfo.UpgradeNeedCostNum);
+
+				// A movement still running ends here, and the next one starts where it stopped.
+				StopProcessAnim();
+
+				int levelGain = petInfo.Level - shownLevel;
+				shownLevel = petInfo.Level;
 				// Casting to float first keeps the fraction, so 3 owned of 10 needed gives 0.3
 				// instead of integer 0.
-				processBar.SetProcess((float)petInfo.UpgradeOwnCostNum / petInfo.UpgradeNeedCostNum);
-			}
+				targetProcess = (float)petInfo.UpgradeOwnCostNum / petInfo.UpgradeNeedCostNum;
+
+				// A needed count of 0 gives no finite ratio, and there is no way to travel to that.
+				if (animate && IsFinite(shownProcess) && IsFinite(targetProcess))
+				{
+					PlayProcessAnim(levelGain);
+				}
+				else
+				{
+					SetShownProcess(targetProcess);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar from its shown value to targetProcess, passing through full once per level
+		/// gained, up to ProcessMaxRuns. Without a gain the bar moves straight to the target.
+		/// </summary>
+		private void PlayProcessAnim(int levelGain)
+		{
+			int runs = Mathf.Min(levelGain, ProcessMaxRuns);
+			// More may be owned than needed, so the travelling values are kept between 0 and 1.
+			float from = Mathf.Clamp01(shownProcess);
+
+			processSeq = DOTween.Sequence();
+			for (int i = 0; i < runs; i++)
+			{
+				// A bar that is already full has nothing left to run.
+				if (from < 1f)
+				{
+					processSeq.Append(MoveProcess(from, 1f));
+				}
+				from = 0f;
+			}
+			processSeq.Append(MoveProcess(from, Mathf.Clamp01(targetProcess)));
+
+			if (runs > 0)
+			{
+				// Join starts the pop together with the last stretch.
+				processSeq.Join(component.lv_Txt.transform.DOPunchScale(originLvScale * LevelPopScale, LevelPopTime));
+			}
+			processSeq.OnComplete(SettleProcess);
+		}
+
+		private Tween MoveProcess(float from, float to)
+		{
+			return DOTween.To(x => SetShownProcess(x), from, to, ProcessMoveTime);
+		}
+
+		private void SetShownProcess(float process)
+		{
+			shownProcess = process;
+			processBar.SetProcess(process);
+		}
+
+		/// <summary>
+		/// Ends a running movement and puts the bar on its final value. Does nothing at rest.
+		/// </summary>
+		private void SettleProcess()
+		{
+			if (processSeq == null)
+			{
+				return;
+			}
+			StopProcessAnim();
+			SetShownProcess(targetProcess);
+		}
+
+		/// <summary>
+		/// Stops a running movement. The bar stays where it is, the level text gets its scale back.
+		/// </summary>
+		private void StopProcessAnim()
+		{
+			if (processSeq != null)
+			{
+				processSeq.Kill();
+				processSeq = null;
+				component.lv_Txt.transform.localScale = originLvScale;
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 		#endregion
 
